Taking a PropertyDescriptor apart by deconstruction yields only the name, the writer and Required. Code that takes one apart and builds an adjusted one silently loses RenderForReading and Tag unless it reads those fields separately. Deconstruction should be able to hand over every part, and each constructor should accept the marker together with the other values. Existing constructor calls and three-part deconstructions must keep their present results.

A PropertyDescriptor carries five pieces of state: the name, the writer delegate, Required, RenderForReading and Tag. The constructors take the first four, while Tag is a public field that has to be assigned separately. Deconstruct yields only three, and its summary says that RenderForReading and Tag are left out. The omission is easy to miss at a call site, because the deconstruction compiles and the rebuilt descriptor looks complete.

Suppose a descriptor is made with the name "Mass", required true and renderForReading true, and its Tag is then set to some marker object. Today `var (name, write, required) = d` followed by `new PropertyDescriptor("Weight", write, required)` gives a descriptor whose RenderForReading is false and whose Tag is null. With a five-part form, `var (name, write, required, reading, tag) = d` followed by `new PropertyDescriptor("Weight", write, required, reading, tag)` keeps true, true and the same marker object, and only the name differs.

I leave the three-part Deconstruct alone and add a second one with five outputs. C# picks a Deconstruct method by the number of variables on the left, so existing three-part deconstructions still bind to the old method. Widening the existing method instead would break every such place. I also considered a four-part form that adds only RenderForReading, but it would still drop Tag, and a caller who does not want one of the values can discard it. The new method obtains its first three values from the existing one, so the two forms cannot drift apart.

On the constructor side, an object initializer can already set Tag, so the new parameter is a convenience and not a new ability. I still want it, because the constructor arguments then match the five deconstructed values in order. The parameter goes last in all three overloads and defaults to null, which is the value the field has today when nobody assigns it. Calls that pass two to four arguments therefore behave as before. The Keyword and IField overloads have to forward the marker as well, otherwise it would be accepted and then lost. Tag itself stays a writable field, since other code probably assigns it after construction. Such a later assignment simply replaces whatever the constructor stored.

A test should build a descriptor through the string overload with both flags true and a marker object, deconstruct it into five parts, and check each value, using reference equality for the delegate and the marker. The same marker check belongs on the Keyword and IField overloads, because forgetting to forward the argument is the likeliest mistake there. Another case should omit the marker and expect null. A last case should confirm that a three-part deconstruction still gives the name, the writer and Required. The type is internal, so any other assembly that has been granted access to it needs recompiling against the longer constructor signatures, but its source does not have to change.

@@ -44,24 +44,26 @@
         public object Tag;
 
         /// <summary>
-        /// Stores the arguments unchanged; both flags default to false.
+        /// Stores the arguments unchanged; both flags default to false and the marker to null.
+        /// The parameters stand in the same order as the outputs of the five-part Deconstruct.
         /// </summary>
-        public PropertyDescriptor(string propertyName, Func<JsonTextWriter, string, IImmutableDictionary, (bool Handled, IImmutableDictionary RemainingContext)> tryWriteProperty, bool required = false, bool renderForReading = false)
+        public PropertyDescriptor(string propertyName, Func<JsonTextWriter, string, IImmutableDictionary, (bool Handled, IImmutableDictionary RemainingContext)> tryWriteProperty, bool required = false, bool renderForReading = false, object tag = null)
         {
             PropertyName = propertyName;
             TryWriteProperty = tryWriteProperty;
             Required = required;
             RenderForReading = renderForReading;
+            Tag = tag;
         }
 
         /// <summary>
         /// Uses the keyword's Name as the property name.
         /// </summary>
-        public PropertyDescriptor(Keyword propertyName, Func<JsonTextWriter, string, IImmutableDictionary, (bool Handled, IImmutableDictionary RemainingContext)> tryWriteProperty, bool required = false, bool renderForReading = false) : this(propertyName.Name, tryWriteProperty, required, renderForReading) { }
+        public PropertyDescriptor(Keyword propertyName, Func<JsonTextWriter, string, IImmutableDictionary, (bool Handled, IImmutableDictionary RemainingContext)> tryWriteProperty, bool required = false, bool renderForReading = false, object tag = null) : this(propertyName.Name, tryWriteProperty, required, renderForReading, tag) { }
         /// <summary>
         /// Casts the field's KeyInstance explicitly to Keyword and then uses the Keyword overload.
         /// </summary>
-        public PropertyDescriptor(IField propertyName, Func<JsonTextWriter, string, IImmutableDictionary, (bool Handled, IImmutableDictionary RemainingContext)> tryWriteProperty, bool required = false, bool renderForReading = false) : this((Keyword)propertyName.KeyInstance, tryWriteProperty, required, renderForReading) { }
+        public PropertyDescriptor(IField propertyName, Func<JsonTextWriter, string, IImmutableDictionary, (bool Handled, IImmutableDictionary RemainingContext)> tryWriteProperty, bool required = false, bool renderForReading = false, object tag = null) : this((Keyword)propertyName.KeyInstance, tryWriteProperty, required, renderForReading, tag) { }
         /// <summary>
         /// Yields only the name, writer and Required, so a three-part deconstruction works while
         /// RenderForReading and Tag are left out.
@@ -71,6 +73,22 @@
             propertyName = this.PropertyName;
             tryWriteProperty = this.TryWriteProperty;
             required = this.Required;
+        }
+
+        /// <summary>
+        /// Yields every part of the descriptor, in the order the constructors take them, so that a
+        /// descriptor can be taken apart and rebuilt without losing RenderForReading or Tag.
+        /// </summary>
+        public void Deconstruct(
+            out string propertyName,
+            out Func<JsonTextWriter, string, IImmutableDictionary, (bool Handled, IImmutableDictionary RemainingContext)> tryWriteProperty,
+            out bool required,
+            out bool renderForReading,
+            out object tag)
+        {
+            this.Deconstruct(out propertyName, out tryWriteProperty, out required);
+            renderForReading = this.RenderForReading;
+            tag = this.Tag;
         }
     }
 
